ImageRatioPrimitive computes every ratio image one pixel after another on the calling thread, in both dual and single wavelength mode. No pixel depends on another, so large camera frames and time series take longer than they need to on a multi-core machine. Large images should use the available cores in both modes, while small ones stay on the calling thread. Pixel values must not change, and a failure must still reach the caller as the original exception, not inside a wrapper. The ClipNegativeToZero setting should apply uniformly to a whole image, even if it changes during the run.

Both pixel loops have the same shape: an outer loop over y, an inner loop over x, two reads, one formula and one call to Store. Everything runs on the thread that calls the primitive. The result at a position needs only the two input pixels at that same position and the scalar parameters. The rows are therefore independent, and the sequential outer loop is a choice, not a requirement of the formula.

The natural unit of work is the row. Splitting by pixel would cost one delegate call per pixel, which is more than the arithmetic it wraps. I keep the inner x loop as it is and turn only the body of the y loop into a delegate. Both modes pass that delegate to one helper, ForEachRow, so the decision about threads exists once and the two formulas stay in their own methods.

Small images should not pay for scheduling. ForEachRow compares the number of output pixels with MinParallelPixels, which is 65536, and runs a plain loop below that. A 200 by 200 output has 40000 pixels and stays sequential, while a 256 by 256 output has exactly 65536 and goes to Parallel.For. I cast the width to long before multiplying, so a very large image cannot overflow the product and land in the sequential branch by accident. The limit is a judgement, not a measured optimum, and it never affects a result.

Store currently reads this.ClipNegativeToZero for each negative value. Inside parallel rows that would mean reading a property of the primitive from worker threads, and a change during the run could leave clipped and unclipped rows mixed in no particular order. I read the property once at the start of each method, on the calling thread, and pass the value to Store. Store then needs nothing from the instance, so I make it static. The one visible consequence is that changing the property in the middle of an image no longer affects that image.

Exceptions need care, because Parallel.For wraps whatever a row throws in an AggregateException. A caller that catches a specific exception type today would stop catching it, and only for large images, which would be a nasty difference. ForEachRow therefore catches the AggregateException and rethrows its first inner exception through ExceptionDispatchInfo, which keeps the original stack trace. If several rows fail, the one reported is not necessarily the lowest row. The set of output rows already written at that point can also differ from a sequential run, but an output left behind by a failed run is incomplete in either case.

Writing from several threads is safe as far as the target is concerned, since each row index is handed out once and Store writes only the pixel it is given. Using an input image as the output also keeps working, because each pixel is read before the same position is written, and no other position is consulted. Parallel.For returns only when all rows are done, so the image data is not used after the method returns. Image2dDataPixels.Get and Set are probably plain accesses without shared state, but that has to be confirmed, because they now run concurrently. ExceptionDispatchInfo also needs .NET Framework 4.5 or later, so the project's target should be checked.

The arithmetic is untouched, which two inputs show. In the dual wavelength method, take mul 100, off 0, off2 10, off1 2 and mthreshold1 60, with no effective second threshold. With i1 = 120 and i2 = 50 the denominator is 40 and the value is 302, both now and afterwards. With i1 = 50 the pixel is below the threshold and gets 0, whichever thread computes it.

In the single wavelength method, take offset 5, mul 100, off 0, off1 -95 and a threshold below 80. With i1 = 80 and i2 = 100 the value is -15. Store turns it into 0 when clipping is on and passes it on as a negative value when clipping is off, before and after the change. The difference is only that the flag is now the one read before the first row. A reference pixel i2 = 0 still gives the offset, 5.

Tests should run both modes on an image below the limit and on one at or above it, with inputs that vary by row and column, and compare every output pixel with the formula. That pins down that no row is skipped, repeated or swapped. The same inputs should be run with clipping on and off, including negative values. A further test should make a row fail in a large image and check that the exception type matches what a small image gives. The existing uses of the primitive set only properties such as RatioMode, Factor and Offset, so they need no adjustment.

@@ -9,8 +9,12 @@
  * with a zero reference get Offset, no change. Integer outputs are clipped above; below 0 they are
  * clipped when ClipNegativeToZero is set and wrap around otherwise; float outputs keep negative
  * values unless ClipNegativeToZero is set.
+ * No pixel depends on another one, so the rows of larger images are processed in parallel;
+ * ClipNegativeToZero is read once per image, before the first row.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using CyriTix;
 using CyriTix.Primitives;
 using Zenlelio.Micro.Processing.Primitives;
@@ -19,6 +23,10 @@
 {
 	public partial class ImageRatioPrimitive
 	{
+		// Output images with fewer pixels are processed on the calling thread only; for them
+		// distributing the rows costs more than it gains.
+		private const int MinParallelPixels = 256 * 256;
+
 		private void ExecuteOnData(Image2dData inpData1, Image2dData inpData2, Image2dData outpData, float mul, float off1, float off, float off2)
 		{
 			this.ExecuteOnData(inpData1, inpData2, outpData, mul, off1, off, off2, float.MinValue, float.MinValue);
@@ -26,7 +34,8 @@
 
 		private void ExecuteOnData(Image2dData inpData1, Image2dData inpData2, Image2dData outpData, float mul, float off1, float off, float off2, float mthreshold1, float mthreshold2)
 		{
-			for (int y = 0; y < outpData.height; y++)
+			bool clipNegativeToZero = this.ClipNegativeToZero;
+			ForEachRow(outpData, y =>
 			{
 				for (int x = 0; x < outpData.width; x++)
 				{
@@ -34,28 +43,29 @@
 					double i2 = Image2dDataPixels.Get(inpData2, x, y, 0);
 					double denominator = i2 - off2;
 					double value = (i1 < mthreshold1 || i2 < mthreshold2 || denominator == 0) ? 0 : mul * (i1 - off) / denominator + off1;
-					this.Store(outpData, x, y, value);
+					Store(outpData, x, y, value, clipNegativeToZero);
 				}
-			}
+			});
 		}
 
 		private void ExecuteOnDataWithSingleWavelength(Image2dData inpData1, Image2dData inpData2, Image2dData outpData, float offset, float mul, float off1, float off, float off2, float mthreshold)
 		{
-			for (int y = 0; y < outpData.height; y++)
+			bool clipNegativeToZero = this.ClipNegativeToZero;
+			ForEachRow(outpData, y =>
 			{
 				for (int x = 0; x < outpData.width; x++)
 				{
 					double i1 = Image2dDataPixels.Get(inpData1, x, y, 0);
 					double i2 = Image2dDataPixels.Get(inpData2, x, y, 0);
 					double value = (i1 < mthreshold || i2 == 0) ? offset : mul * (i1 - off) / i2 + off1;
-					this.Store(outpData, x, y, value);
+					Store(outpData, x, y, value, clipNegativeToZero);
 				}
-			}
+			});
 		}
 
-		private unsafe void Store(Image2dData data, int x, int y, double value)
+		private static unsafe void Store(Image2dData data, int x, int y, double value, bool clipNegativeToZero)
 		{
-			if (value < 0 && this.ClipNegativeToZero)
+			if (value < 0 && clipNegativeToZero)
 			{
 				value = 0;
 			}
@@ -73,5 +83,28 @@
 				Image2dDataPixels.Set(data, x, y, 0, data.PixelType == PixelType.Gray32Float ? value : Math.Round(value));
 			}
 		}
+
+		private static void ForEachRow(Image2dData data, Action<int> processRow)
+		{
+			if ((long)data.width * data.height < MinParallelPixels)
+			{
+				for (int y = 0; y < data.height; y++)
+				{
+					processRow(y);
+				}
+
+				return;
+			}
+
+			try
+			{
+				Parallel.For(0, data.height, processRow);
+			}
+			catch (AggregateException exception)
+			{
+				// The caller gets the exception of the failed row itself, as from the sequential loop.
+				ExceptionDispatchInfo.Capture(exception.InnerExceptions[0]).Throw();
+			}
+		}
 	}
 }
